Starting a match from the main menu cannot be stopped or followed. Once the player presses play, the menu has no way to cancel the search, and it cannot tell whether it is connecting, searching, in a room or stuck. A second press starts a second search alongside the first. A failed room creation only writes a log line and leaves the player waiting forever. The menu should publish where matchmaking stands, including failure. It should ignore repeated presses while a search runs, and it should let the player cancel up to the moment a room is joined.

Today ConnectToRoom either calls PhotonNetwork.ConnectUsingSettings or, when already connected, calls OnConnectedToMaster directly. OnConnectedToMaster sets the player name and unconditionally calls JoinRandomRoom with the start-state properties. If that fails, OnPhotonRandomJoinFailed creates a six-player room. OnJoinedRoom pauses the message queue and asks the server to start the battle. None of these steps records that matchmaking is under way. Nothing outside the Photon callbacks can learn the progress, and nothing can stop it.

That causes three concrete gaps. First, repeated presses are not ignored. If the player taps twice while already connected, OnConnectedToMaster runs twice and issues two JoinRandomRoom operations, and the second one can only fail or race the first. If the tap comes while the first connection is still being set up, PhotonNetwork.connected is still false, so ConnectUsingSettings is called a second time. Second, OnPhotonCreateRoomFailed only logs. The search just ends there, and the UI has no signal to tell the player or offer a retry. Third, there is no cancel at all.

I want to publish the matchmaking progress the same way the menu already publishes its window: a Value<string>, so that buttons and panels can call Get and AddChangeListener exactly as the arsenal widgets do with CurrentWindow. I add a MatchmakingState value with five states, each a public static string next to the existing constants in the same style: Idle, Connecting, Searching, Joined and Failed. It starts at Idle. I considered an enum, but the rest of the menu already keys its UI on strings held in Value objects, and listeners written against CurrentWindow can be copied straight across.

ConnectToRoom gets a guard. If a search is already running (Connecting, Searching or Joined), it returns. Otherwise it sets Connecting. If Photon is not connected but PhotonNetwork.connecting is true, it also returns and relies on the pending OnConnectedToMaster callback to start the search. That closes the double-ConnectUsingSettings case, which also occurs when a player cancels during the connection and presses again before it finishes. The existing branches stay as they are, so a connected client still starts searching immediately, and the comment about not waiting for the Photon callback remains true. From Idle or Failed a press starts a fresh search, which makes Failed a retryable state.

The most important change is in OnConnectedToMaster. Photon calls it not only after the initial connect but also whenever the client returns to the master server, for example after LeaveRoom. Without a guard, cancelling by leaving a room would bounce straight back into JoinRandomRoom. So the callback now only proceeds when the state is Connecting. It moves the state to Searching before setting the name and joining. Any other arrival at the master server is ignored.

CancelMatchmaking is allowed only in Connecting or Searching. It sets Idle and, if PhotonNetwork.inRoom happens to be true, leaves the room. I deliberately do not allow cancelling once the state is Joined. At that point OnJoinedRoom has already paused the message queue and handed control to the server's StartBattle. Backing out would leave the queue stopped and a battle half-registered on the server. The menu should treat Joined as the point of no return, and the comment on CancelMatchmaking says so.

Cancelling while an operation is in flight needs care, because the Photon response still arrives afterwards. If JoinRandomRoom then fails, OnPhotonRandomJoinFailed checks that the state is still Searching and otherwise returns without creating a room. If the join or create succeeds anyway, OnJoinedRoom sees a state other than Searching, leaves the room and returns. It returns before touching isMessageQueueRunning and before StartBattle, so a cancelled player never starts a battle. Leaving the room then triggers OnConnectedToMaster, which the new guard ignores because the state is Idle.

For failures I add one small helper that moves the state to Failed, but only from Connecting or Searching. OnPhotonCreateRoomFailed uses it. I also add OnFailedToConnectToPhoton and OnDisconnectedFromPhoton handlers, which PUN dispatches by name to a Photon.MonoBehaviour just like the callbacks already in the class, and these use it too. Restricting the helper to the two search states matters. A disconnect after Joined must not relabel a battle that is already being started as failed, and a disconnect while Idle, for instance after a cancel, should not report a failure the player never saw.

Some concrete traces help. The player is connected and presses play twice quickly. Today that gives two JoinRandomRoom calls. With the change, the first press goes Idle to Connecting to Searching synchronously, and the second press finds Searching and returns, so one join is sent and the state stays "Searching". In a second case, the player presses play, the random join fails and the room is created, but the player has pressed cancel just before OnJoinedRoom. Today the cancel does not exist and the battle would start. With the change, the state is "Idle" when OnJoinedRoom runs, so the client leaves the room, the message queue keeps running, StartBattle is never called, and the following OnConnectedToMaster does nothing. In a third case the room creation fails. Today the log prints "OnPhotonCreateRoomFailed" and nothing else happens. With the change, the state becomes "Failed", and a new press of play starts over from Connecting.

Other callers keep working unchanged. The constants MainMenuProp, FinishBattleProp, NameFinishBattle and NameMenuMain, ClearPlayerPrefs and CurrentWindow keep their names and values. GameModeController, FinishBattleWindow and Window read or write those PlayerPrefs keys, and the arsenal widgets listen to CurrentWindow. A UI that never looks at MatchmakingState sees the same flow as before, apart from the ignored double press and the cancelled-join behaviour. The Photon app version string and the room options are untouched, so matchmaking stays compatible with clients already in rooms. The header comment gets a sentence about the published state and the cancel window, because it currently describes ConnectToRoom as the only entry into matchmaking.

A test should pin down the state machine without a live Photon connection, because the callbacks are public and can be invoked directly. A fresh controller reports "Idle". CancelMatchmaking from Idle is a no-op. Invoking OnConnectedToMaster while Idle leaves the state at "Idle". After the state is set to Searching, OnPhotonCreateRoomFailed moves it to "Failed", and OnDisconnectedFromPhoton moves Searching to "Failed" but leaves "Joined" alone. The join and leave paths that really talk to Photon are probably only coverable in a play-mode test with an offline Photon setup. That still has to be checked against how the existing menu tests create the controller.

@@ -3,7 +3,9 @@
  * update warning when the server's version differs from the app's, and then logs in at PlayFab and
  * the game server. ConnectToRoom begins Photon matchmaking: it joins a random room in the start
  * state or creates one. After joining, it pauses incoming network messages, starts the battle on
- * the server and loads the map scene. Window switching goes through the CurrentWindow value.
+ * the server and loads the map scene. Matchmaking progress is published through MatchmakingState;
+ * repeated presses are ignored while a search runs, and a search can be cancelled with
+ * CancelMatchmaking until a room is joined. Window switching goes through the CurrentWindow value.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,12 +24,23 @@
 			public static string NameFinishBattle = "FinishBattle";
 
 			public static string NameMenuMain = "Main";
+
+			public static string MatchmakingIdle = "Idle";
+
+			public static string MatchmakingConnecting = "Connecting";
+
+			public static string MatchmakingSearching = "Searching";
+
+			public static string MatchmakingJoined = "Joined";
+
+			public static string MatchmakingFailed = "Failed";
 		#endregion
 
 		public GameObject mnUpdateWarning;
 		public GameObject mnMain;
 		public Value<string> CurrentWindow = new Value<string>("Main");
 		public Message ProfileUpdated = new Message(); 
+		public Value<string> MatchmakingState = new Value<string>(MatchmakingIdle);
 		bool ConnectInUpdate = true;
 
 		void Awake()
@@ -63,6 +76,16 @@
 
 		public void ConnectToRoom()
 		{
+			// A second press while a search is running is ignored, so only one search runs at a time.
+			if (IsMatchmaking())
+				return;
+
+			MatchmakingState.Set(MatchmakingConnecting);
+
+			// While a connection is still under way, OnConnectedToMaster starts the search once it arrives.
+			if (!PhotonNetwork.connected && PhotonNetwork.connecting)
+				return;
+
 			if (!PhotonNetwork.connected)
 			{				
 				PhotonNetwork.autoJoinLobby = false;
@@ -76,9 +99,39 @@
 			}
 		}
 		
+		public bool IsMatchmaking()
+		{
+			string state = MatchmakingState.Get();
+			return state == MatchmakingConnecting || state == MatchmakingSearching || state == MatchmakingJoined;
+		}
+
+		public void CancelMatchmaking()
+		{
+			string state = MatchmakingState.Get();
+			// Once a room is joined the battle is being started on the server, so it can no longer be cancelled.
+			if (state != MatchmakingConnecting && state != MatchmakingSearching)
+				return;
+
+			MatchmakingState.Set(MatchmakingIdle);
+			if (PhotonNetwork.inRoom)
+				PhotonNetwork.LeaveRoom();
+		}
+
+		void MarkMatchmakingFailed()
+		{
+			string state = MatchmakingState.Get();
+			if (state == MatchmakingConnecting || state == MatchmakingSearching)
+				MatchmakingState.Set(MatchmakingFailed);
+		}
+
    		// Photon
     	public void OnConnectedToMaster()
         {
+			// Photon also calls this after leaving a room; a search starts only when one was asked for.
+			if (MatchmakingState.Get() != MatchmakingConnecting)
+				return;
+
+			MatchmakingState.Set(MatchmakingSearching);
 			PhotonNetwork.playerName = PlayFabWrapper.Instance.DisplayedNickname;
             // Only rooms whose properties match the start state are joined.
             PhotonNetwork.JoinRandomRoom(PunGameState.GameState.start.GetRoomPropertyHT());
@@ -87,6 +140,10 @@
     	public void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     	{
         	Debug.Log("OnPhotonJoimRoomFailed");
+
+			// A cancelled search creates no room.
+			if (MatchmakingState.Get() != MatchmakingSearching)
+				return;
 
 			RoomOptions roomOptions = new RoomOptions();
 
@@ -103,6 +160,7 @@
     	public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     	{
         	Debug.Log("OnPhotonCreateRoomFailed");
+			MarkMatchmakingFailed();
     	}
 
     	public void OnCreatedRoom()
@@ -113,12 +171,33 @@
     	public void OnJoinedRoom()
     	{
         	Debug.Log("OnJoinedRoom");
+
+			if (MatchmakingState.Get() != MatchmakingSearching)
+			{
+				// The search was cancelled while the join was under way.
+				PhotonNetwork.LeaveRoom();
+				return;
+			}
+
+			MatchmakingState.Set(MatchmakingJoined);
 			// Incoming Photon messages stop being dispatched while the server registers the battle
 			// and the next scene loads.
 			PhotonNetwork.isMessageQueueRunning = false;
 			StartCoroutine(OnlineDatabase.Instance.StartBattle(OnStartedBattle));
     	}
 
+		public void OnFailedToConnectToPhoton(DisconnectCause cause)
+		{
+			Debug.Log("OnFailedToConnectToPhoton: " + cause);
+			MarkMatchmakingFailed();
+		}
+
+		public void OnDisconnectedFromPhoton()
+		{
+			Debug.Log("OnDisconnectedFromPhoton");
+			MarkMatchmakingFailed();
+		}
+
 		void OnStartedBattle()
 		{
 			Debug.Log("OnStartedBattle");
